On desktop the truck can only be half driven from the keyboard. W gives throttle, but letting go of W never cuts the motor, so the truck keeps driving after the key is up. There is no key for braking, none for changing gear, and none for steering. Every other action still needs the mouse on the on-screen buttons or a drag on the drawn wheel.

Desktop players should be able to drive entirely from the keyboard. Releasing the throttle key should act like releasing the on-screen accelerator. Braking, gear changes and steering should each have a key, and keyboard input should behave the same as the existing mouse input.

Today the desktop branch of Update has one keyboard input, `Input.GetKey(KeyCode.W)`, and it is ORed into the accelerator condition. While W is held, `accelerating` is true and all four wheels get `torque_value * Time.fixedDeltaTime` with zero brake. The only code that ever cuts that torque on desktop is the branch guarded by `Input.GetMouseButtonUp (0)`, which also requires the mouse to be over the accelerator textures. Releasing W therefore leaves the motor torque where it was.

Take `torque_value` at 3000 and a fixed step of 0.02. Holding W sets each wheel to 60. After W is released, each wheel keeps 60 and the truck keeps accelerating until the desktop-only brake of 20 above TopSpeed cuts in. The accelerator sprite also stays on its touched image. That is the real weakness. The other gaps follow from it: braking, the gear handle and the wheel can only be reached with the mouse.

I want keyboard driving to follow the mouse paths as closely as possible rather than add a separate control model. The first piece is a W release block. It uses `Input.GetKeyUp(KeyCode.W)` and is guarded by `!accelerating`, just like the mouse release. It swaps AccTouched back to Acc, sets motor torque to 0 and sets brake torque to 2.5. If the mouse is still holding the accelerator in the same frame, `accelerating` is true and nothing is undone. Unity reports GetKey as false on the frame of the key-up, so W cannot both accelerate and release in one frame. I place this block right after the mouse release and before the brake block. That way a brake key held at the same moment still overrides with 30 later in the frame.

For braking I take S and Space and combine them into one local bool. The outer condition becomes "mouse button held or brake key held". The inner hit test becomes "brake key held or mouse over the brake textures". The `carON` check, the texture swap, brake torque 30, the once-per-press air brake sound and both halo objects all stay the same. A key brake therefore looks and sounds like a mouse brake. The mouse path is not gated by DisableButtons, so I do not gate the key path by it either.

Brake release gets the matching change. The release block runs when the brake is not held this frame and either the mouse button or one of the brake keys came up. The hit test is skipped when a key came up. If S is released while Space or the mouse still holds the brake, `braking` is true and the brake stays on, which is what a player expects.

Gear changes get R on key down. The mouse condition reads the held button over `gearT` and is followed by the rest-at-one-end check on `gearVal`, which already keeps a held input from restarting the animation. I wrap the mouse part in parentheses, OR it with `Input.GetKeyDown (KeyCode.R)`, and keep `DisableButtons == false` applying to both. Key-down fires once per press, so tapping R behaves like a single click on the handle.

Steering is the piece that needs the most care. The drawn wheel's angle lives in `SteerWheelAngle`, and `steerAngle` is derived from it as `SteerWheelAngle/20`. That value drives the colliders, the front meshes and the right_side, left_side and centre_side PlayerPrefs bands. Driving the keys through `SteerWheelAngle`, rather than writing `steerAngle` directly, keeps the drawn wheel, the mesh yaw and those keys consistent. It also lets the existing clamp to `SteerMaxAngle` carry over.

The natural place is the branch where the wheel is not held, next to the return-to-center code. That branch is already inside the gate that blocks input when health is gone, on game over, level clear or pause, and before the engine audio has started. On desktop I take D as +1 and A as -1. Positive angles come from clockwise drags, so D turns right, which matches a positive collider steer angle. The angle then moves by the direction times a rate times `Time.deltaTime` and is clamped with `Mathf.Clamp` to plus or minus `SteerMaxAngle`.

While a steering key is held, the return to center must not run, or it would fight the key. The existing `if (!Mathf.Approximately ...)` therefore becomes an `else if` after the key branch. Holding A and D together cancels to zero, and the wheel then returns to center as if neither were held. On Android the direction stays 0 and the block does nothing.

The rate needs a home. I add a public `KeySteerSpeed` defaulting to 300 degrees per second, placed beside `WheelBackSpeed`. Start overwrites `WheelBackSpeed` but not the new field. Scene setup code creates this component with AddComponent and never sets the new field, so it gets 300.

At 300 and a deltaTime of 0.02, each frame adds 6 degrees. Holding D for 25 frames gives 150 degrees, which makes `steerAngle` 7.5 and turns the front meshes by 13.125 degrees. Reaching the 500-degree clamp takes about 1.67 seconds. The rate is slower than the 600 degrees per second return speed, so the wheel recenters faster than it turns, much like the dragged wheel. Today the same key presses change nothing.

No public name changes, and none of the mouse or touch results change for existing input. The comment that describes desktop controls as mouse plus W has to be rewritten, and so does the return-to-center comment. A test should pin down four things. Releasing W zeroes all four motor torques and leaves brake 2.5. Holding S gives 30 on every wheel and activates both halos, matching the mouse assertion. R moves `gearVal` off 1 only when it is at rest. Holding D raises `FL.steerAngle` while keeping it equal to `FR.steerAngle`, never past `SteerMaxAngle/20`.

@@ -142,6 +142,11 @@
 	/// with 600.
 	/// </summary>
 	public float WheelBackSpeed = 200f;
+	/// <summary>
+	/// Rate in degrees per second at which the A and D keys turn the drawn wheel on desktop; at
+	/// 300 and a deltaTime of 0.02 each frame adds 6 degrees, clamped to SteerMaxAngle.
+	/// </summary>
+	public float KeySteerSpeed = 300f;
 	/// <summary>
 	/// rotate_wheel_bool is set when the mouse grabs the wheel; speed_check_bool is true whenever
 	/// the speed measured on the previous frame was nonzero.
@@ -579,10 +584,11 @@
 		// For example, a wheel turned to 200 degrees steers the front colliders by 10 degrees.
 		steerAngle = SteerWheelAngle/20;
 
-		// Desktop controls: mouse on the on-screen buttons, plus the W key for throttle.
+		// Desktop controls: mouse on the on-screen buttons, plus W for throttle, S or Space for
+		// brake, R for the gear and A and D for steering.
 		if (Application.platform != RuntimePlatform.Android) {
 
-			if (Input.GetMouseButton (0) && gearT.HitTest (Input.mousePosition) && DisableButtons == false) {
+			if (((Input.GetMouseButton (0) && gearT.HitTest (Input.mousePosition)) || Input.GetKeyDown (KeyCode.R)) && DisableButtons == false) {
 				// A gear change starts only when the handle is at rest at one end.
 				if (gearVal == 1 || gearVal == 0) {
 					moveGear = true;
@@ -668,9 +674,30 @@
 				}
 			}
 			
+			// Letting go of W acts like releasing the on-screen accelerator, so the motor does not
+			// keep driving after the key is up.
+			if (!accelerating && Input.GetKeyUp (KeyCode.W)) {
+				if(AccTouchedTexture.gameObject.activeInHierarchy == true)
+				{
+					AccTouchedTexture.gameObject.SetActive(false);
+					AccTexture.gameObject.SetActive(true);
+				}
+				FL.motorTorque = 0;
+				FR.motorTorque = 0;
+				RL.motorTorque = 0;
+				RR.motorTorque = 0;
+				
+				FL.brakeTorque = 2.5f;
+				FR.brakeTorque = 2.5f;
+				RL.brakeTorque = 2.5f;
+				RR.brakeTorque = 2.5f;
+			}
+			
 			bool braking = false;
-			if (Input.GetMouseButton (0)) {
-				if ((BrakeTexture.HitTest (Input.mousePosition) || BrakeTouchedTexture.HitTest (Input.mousePosition))) 
+			// S or Space brakes exactly like holding the mouse on the brake button.
+			bool brakeKey = Input.GetKey (KeyCode.S) || Input.GetKey (KeyCode.Space);
+			if (Input.GetMouseButton (0) || brakeKey) {
+				if (brakeKey || (BrakeTexture.HitTest (Input.mousePosition) || BrakeTouchedTexture.HitTest (Input.mousePosition))) 
 				{
 					if(carON)
 					{
@@ -698,8 +725,9 @@
 					}
 				}
 			}
-			if (!braking && Input.GetMouseButtonUp (0)) {
-				if ((BrakeTexture.HitTest (Input.mousePosition) || BrakeTouchedTexture.HitTest (Input.mousePosition))) {
+			bool brakeKeyUp = Input.GetKeyUp (KeyCode.S) || Input.GetKeyUp (KeyCode.Space);
+			if (!braking && (brakeKeyUp || Input.GetMouseButtonUp (0))) {
+				if (brakeKeyUp || (BrakeTexture.HitTest (Input.mousePosition) || BrakeTouchedTexture.HitTest (Input.mousePosition))) {
 					
 					if(BrakeTouchedTexture.gameObject.activeInHierarchy == true)
 					{
@@ -1031,9 +1059,24 @@
 					}
 				}
 				
-				// When released, the wheel returns toward zero by WheelBackSpeed*deltaTime, e.g.
+				// On desktop, D turns the wheel clockwise and A counter-clockwise at KeySteerSpeed
+				// degrees per second; holding both cancels out.
+				float keySteer = 0;
+				if (Application.platform != RuntimePlatform.Android) {
+					if (Input.GetKey (KeyCode.D)) {
+						keySteer += 1;
+					}
+					if (Input.GetKey (KeyCode.A)) {
+						keySteer -= 1;
+					}
+				}
+				
+				// While a steering key is held the wheel does not return to center. Otherwise,
+				// when released, the wheel returns toward zero by WheelBackSpeed*deltaTime, e.g.
 				// 600*0.02 = 12 degrees per frame. It snaps to 0 once less than that remains.
-				if (!Mathf.Approximately (0, SteerWheelAngle)) {
+				if (keySteer != 0) {
+					SteerWheelAngle = Mathf.Clamp (SteerWheelAngle + keySteer * KeySteerSpeed * Time.deltaTime, -SteerMaxAngle, SteerMaxAngle);
+				} else if (!Mathf.Approximately (0, SteerWheelAngle)) {
 					float move = WheelBackSpeed * Time.deltaTime;
 					
 					if (Mathf.Abs (move) > Mathf.Abs (SteerWheelAngle)) {
